When a script asks for a sequence that does not exist, the error says little about what went wrong. A lookup by identifier fails without repeating the identifier, and a lookup by index mentions neither the index nor the allowed range. A negative index only fails inside the array access, and an index lookup against a missing sequence array ends in a null reference error. Failed lookups should state the value asked for and what would have been valid, so script authors can spot a typo or an off-by-one directly. Exception types for unknown identifiers and bad indexes must stay the same.

Both lookups already fail when nothing fits, but the failure carries almost no information. GetSequenceByIdentifier throws SequenceNotFoundException with the fixed sentence "A sequence with the specified identifier could not be found.", so the one thing the script author needs, the identifier that was actually passed, is absent. That hurts most when the identifier is computed or read from elsewhere, because the script text alone then does not show the value. According to the header comment the playback methods resolve through this same method, so its message is probably the one authors meet most often.

GetSequenceAt has two further gaps. Its guard is index > sequences.Length - 1, which covers only the upper end. A negative index slips past and fails at sequences[index], with whatever text the runtime supplies. The guard also reads sequences.Length directly, so a null array ends in a NullReferenceException, although the identifier lookup uses ?. on the same provider property and treats null as nothing found. I want the two lookups to agree: a missing array means there are no sequences, and every index is then out of range.

Take three sequences. GetSequenceAt(3) today meets 3 > 2 and throws the fixed sentence about being non-negative and less than the size of the array, with no numbers in it. GetSequenceAt(-1) finds -1 > 2 false and fails in the array access. With the new guard both are caught in one place: the first says "Sequence index 3 is out of range. It must be from 0 to 2." and the second says the same with -1. With an empty or null array, index 0 gives "Sequence index 0 is out of range because there are no sequences.", which avoids a nonsensical range from 0 to -1.

For identifiers, suppose the array holds Intro and Finale and the script asks for intro. The comparison is an exact ==, so nothing matches and today's message leaves the author guessing. The new one reads "A sequence with the identifier 'intro' could not be found. Known identifiers: 'Intro', 'Finale'." The difference in case is then plain to see. I don't want to loosen the match instead, since that would change which sequence a script gets and could make two distinct identifiers collide.

I keep the exception types as they are. ArgumentOutOfRangeException would be the more usual choice for a bad index, but scripts may already catch IndexOutOfRangeException, and better wording doesn't justify breaking them. The only type that changes is the accidental NullReferenceException for a null array, which becomes IndexOutOfRangeException. The message texts do change, so anything comparing them literally would notice; that seems unlikely, but it is the visible cost of this work.

Listing every identifier could make the message unwieldy in a large show, so I stop after ten and add how many are left out, for example "and 2 more" with twelve sequences. Quotes around each identifier make stray spaces visible. A null request is written as null without quotes, so it can't be confused with an empty string, which appears as ''. An empty or null array gets its own sentence rather than an empty list.

The identifier lookup should read the provider's array once into a local and use that for both the search and the message. Reading it a second time while building the text could list a different array from the one searched, if content changes in between. The wording itself goes into two small private helpers, which leaves the lookups short and the successful path free of any string building. The header comment should also say that the playback methods share the identifier message.

Tests should pin down index -1, 0, 2 and 3 against three sequences, checking both the exception type and the numbers in the text, plus index 0 against empty and null arrays. For identifiers, they should cover a case mismatch, a null request, an empty array, and arrays of ten and eleven entries, where only the latter ends in "and 1 more". A successful lookup with duplicate identifiers should still return the first match.

@@ -3,7 +3,8 @@
  * index or identifier, and driving playback of one sequence by identifier. Every public member
  * first checks the script license for the calling method, then reads the provider's Sequences
  * array anew, so nothing is cached here. The playback methods resolve the sequence through
- * GetSequenceByIdentifier and forward the call to it.
+ * GetSequenceByIdentifier and forward the call to it, so an unknown identifier given to them fails
+ * with the same message, which names that identifier and lists the known ones.
  */
 namespace Torverex.Sympholight.Scripting.Providers
 {
@@ -50,12 +51,12 @@
 		{
 			ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.ApplicationProperties, MethodBase.GetCurrentMethod());
 			var sequences = ScriptServiceLocator.RuntimeContentProvider.Sequences;
-			// Only the upper bound is checked here: with 3 sequences, index 3 fails this test (3 >
-			// 2), while a negative index passes and the array access below throws
-			// IndexOutOfRangeException itself.
-			if (index > sequences.Length - 1)
+			// A null Sequences array counts as empty, as in GetSequenceByIdentifier, so every index
+			// is out of range then. Both bounds are checked here to give the same message for each.
+			var count = sequences?.Length ?? 0;
+			if (index < 0 || index >= count)
 			{
-				throw new System.IndexOutOfRangeException("Index was out of range. Must be non-negative and less than the size of the array.");
+				throw new System.IndexOutOfRangeException(DescribeInvalidIndex(index, count));
 			}
 
 			return sequences[index];
@@ -66,10 +67,11 @@
 			ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.ApplicationProperties, MethodBase.GetCurrentMethod());
 			// A null Sequences array yields null through ?. and so ends in the same not-found
 			// exception; with duplicate identifiers the first match wins.
-			var sequence = ScriptServiceLocator.RuntimeContentProvider.Sequences?.FirstOrDefault(item => item.Identifier == identifier);
+			var sequences = ScriptServiceLocator.RuntimeContentProvider.Sequences;
+			var sequence = sequences?.FirstOrDefault(item => item.Identifier == identifier);
 			if (sequence == null)
 			{
-				throw new SequenceNotFoundException("A sequence with the specified identifier could not be found.");
+				throw new SequenceNotFoundException(DescribeUnknownIdentifier(identifier, sequences));
 			}
 
 			return sequence;
@@ -131,5 +133,32 @@
 			}
 			sequence.Finish();
 		}
+
+		private static string DescribeInvalidIndex(int index, int count)
+		{
+			return count == 0
+				? $"Sequence index {index} is out of range because there are no sequences."
+				: $"Sequence index {index} is out of range. It must be from 0 to {count - 1}.";
+		}
+
+		private static string DescribeUnknownIdentifier(string identifier, ISequence[] sequences)
+		{
+			// Keeps the message readable when there are many sequences.
+			const int maxListed = 10;
+
+			var requested = identifier == null ? "null" : $"'{identifier}'";
+			if (sequences == null || sequences.Length == 0)
+			{
+				return $"A sequence with the identifier {requested} could not be found because there are no sequences.";
+			}
+
+			var known = string.Join(", ", sequences.Take(maxListed).Select(item => $"'{item.Identifier}'"));
+			if (sequences.Length > maxListed)
+			{
+				known += $" and {sequences.Length - maxListed} more";
+			}
+
+			return $"A sequence with the identifier {requested} could not be found. Known identifiers: {known}.";
+		}
 	}
 }
